In simulation, the display layout forgets every window a program adds. Adding a window hands back an empty name, asking for a window's index always gives 0, and the window list never shows the addition, so layout code cannot be tried out without an instrument. While simulating, an added window should get a usable, unique name and a non-zero index, appear in the window list, and disappear again when removed. Names never added in simulation should still give index 0, and behaviour against a real instrument must stay as it is.

The layout methods treat simulation as "do nothing". AddWindow sets returnedWindowName to an empty string and then skips its whole body when Core.Simulating() is true. RemoveWindow skips its command in the same way. QueryWindowIndex starts from the text "0" and parses that when no query is sent. Each of these is safe by itself, but together they mean that a simulated layout has no memory of what the program did to it.

That matters because the results feed each other. A program normally keeps the name it gets back from AddWindow and passes it on to later layout calls. In simulation that name is empty, so every later call works with an empty string, and the index it gets is 0 whatever happened before. Code that looks for its new window in WindowList does not find it because of the add either, since nothing records the addition.

Take AddWindow with the name "Spectrum", called twice. Under the present lines both calls hand back an empty string, and QueryWindowIndex("Spectrum") returns 0 before and after. With the new behaviour the first call hands back "Spectrum" and the second "Spectrum_2". Their indexes are 1 and 2, and WindowList ends with those two names after whatever the attribute layer supplies.

The smallest step would be to copy windowName into returnedWindowName while simulating. I reject that because it repairs only one symptom. The index would remain 0 and the list would still lack the window, so a program would hold a name that nothing else recognises. The class needs a small record of simulated windows that adding, removing, listing and index lookup all consult.

For that record I choose a SortedList from index to name, held by the layout object itself. Keying by index keeps the names in a stable order for WindowList, and IndexOfValue gives the reverse lookup. A dictionary keyed by name would make the lookup shorter, but it throws on a null key, and a null name passes through these methods quietly in simulation today. A linear search over a handful of windows costs nothing worth worrying about. The type needs System.Collections.Generic, so that import comes along.

Indexes start at 1 because 0 is already what an unknown window gives in simulation, and keeping the two apart makes the answer meaningful. A new window takes the lowest free index. The alternative is a counter that only grows, but the window repeated capability probably accepts a limited range of indexes, and a long simulated session that adds and removes windows would drift out of it. The price is that an index can be reused after a removal, which the comment in the code should state.

Names have to be unique, otherwise looking one up is ambiguous. When the requested name is already recorded, the new window gets the first free numeric suffix, starting at 2. If the name is null or empty, the index serves as the name, so AddWindow with an empty name on a fresh layout yields "1". I don't claim that a real instrument allocates names by this rule; a caller has to use the returned name in either mode, and the simulation now exercises exactly that. Comparison is case-sensitive, so "spectrum" and "Spectrum" are two windows.

Removal drops the recorded entry and leaves other indexes alone. After "Spectrum" is removed from the example, its index reads 0 again while "Spectrum_2" keeps 2. A window then added as "Marker" takes index 1 and comes before "Spectrum_2" in the recorded order. Removing a name that was never recorded, including null, does nothing, just as it does in simulation now. Throwing there would break simulated programs that remove windows they assume the instrument shows by default.

WindowList needs more care, because its value comes from the attribute layer in both modes. I keep that read and only extend the result while simulating with at least one recorded window. In every other case the getter returns the very collection it returns today. When it does extend, it builds a new list from the layer's names, appends the recorded names that are not already in it, and tolerates a null from the layer. Putting the names into the attribute itself would reach into how that layer stores simulated values, which I'd rather leave alone.

There is one limit here. If the attribute layer simulates window names of its own, RemoveWindow does not take those out of the list, and asking for their index still gives 0. Name allocation does not consult them either, so a requested name that matches one of them is kept as it stands and the list shows it once. Whether the layer has such default names still has to be checked. I don't want AddWindow to start reading an attribute in simulation when it needs none today.

On the live side the commands and their order have to stay put. AddWindow and RemoveWindow keep their bodies under the else branch of the same test. QueryWindowIndex returns early while simulating, and otherwise sends the same LAY:IDEN? query, calls Core.CheckStatus() and parses the response as before. The "0" starting value then has no purpose, so it goes together with the comment explaining it. The comments on the window list and on the empty returned name also stop being true and need new wording.

The record lives as long as the layout object. The driver constructs that object and keeps it in a field, so windows added at one point should probably still be known later in the session. Because the lists are consulted only while Core.Simulating() is true, leftover entries cannot leak into live results if the mode changes. A driver reset does not clear them by anything done here, which I accept for a first version.

The simulated branch does not check its other arguments. Against the instrument, the direction is used as an array index and a bad value throws, whereas in simulation it is ignored, as it already is. Making the simulated path stricter might be useful, but it would make calls fail that pass today, and it's a separate question from remembering windows. The signatures stay unchanged as well, so existing callers get the new results without touching their code.

Tests can run wholly in simulation. They should pin the returned name and index for a first window, the suffixed name for a duplicate, and the index-based name for null or empty input. They should also pin that an unknown name gives 0, that removal leaves other indexes intact, and that the freed index is reused. For WindowList the cases are an unchanged result with nothing recorded and the recorded names at the end otherwise. A check that the live path still sends the same three commands would guard the rearranged branches.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IVINET;
 using IVINET.Internal;
@@ -21,13 +22,31 @@
 		public ReadOnlyCollection<string> WindowList
 		{
 
-			// The window list is read through the driver attribute layer, so in simulation the
-			// value comes from that layer and not from the instrument.
+			// The window list is read through the driver attribute layer. In simulation the
+			// windows recorded by AddWindow are appended to the value of that layer.
 			get
 			{
 				object _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_LAYOUT_WINDOW_LIST, out _val); ;
-				return (ReadOnlyCollection<string>)_val;
+				ReadOnlyCollection<string> windows = (ReadOnlyCollection<string>)_val;
+				if (!Core.Simulating() || _simulatedWindows.Count == 0)
+				{
+					return windows;
+				}
+
+				List<string> names = new List<string>();
+				if (windows != null)
+				{
+					names.AddRange(windows);
+				}
+				foreach (string name in _simulatedWindows.Values)
+				{
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return new ReadOnlyCollection<string>(names);
 			}
 		}
 		
@@ -60,9 +79,13 @@
 			// Setup return values
 			returnedWindowName = "";
 
-			// Nothing is sent while simulating, so the returned window name stays empty in that
-			// case.
-			if (!Core.Simulating())
+			// Nothing is sent while simulating; the window is only recorded, and its name is
+			// allocated by the driver.
+			if (Core.Simulating())
+			{
+				returnedWindowName = AddSimulatedWindow(windowName);
+			}
+			else
 			{
 				// Indexed by the enum's integer value, so the LayoutDirection members must stay in
 				// the order left, right, above, below; any other value throws
@@ -95,7 +118,11 @@
 		public void RemoveWindow(
 			string windowName)
 		{
-			if (!Core.Simulating())
+			if (Core.Simulating())
+			{
+				RemoveSimulatedWindow(windowName);
+			}
+			else
 			{
 				// The name is placed in single quotes unescaped, so a name containing a quote
 				// breaks the command.
@@ -142,16 +169,16 @@
 		public int QueryWindowIndex(
 			string windowName)
 		{
-			// Starts as "0" so that simulation parses to window index 0 without a query.
-			string responseString = "0";
-
-			if (!Core.Simulating())
-			{
-				responseString = Core.Query(string.Format(CultureInfo.InvariantCulture,
-					"LAY:IDEN? '{0}'\n",
-					windowName));
-				Core.CheckStatus();
-			}
+			// No query is sent in simulation; the index comes from the recorded windows.
+			if (Core.Simulating())
+			{
+				return GetSimulatedWindowIndex(windowName);
+			}
+
+			string responseString = Core.Query(string.Format(CultureInfo.InvariantCulture,
+				"LAY:IDEN? '{0}'\n",
+				windowName));
+			Core.CheckStatus();
 			// Int32.Parse throws FormatException if the response is not a plain integer, for
 			// example one with a trailing newline not handled by Query.
 			return Int32.Parse(responseString, CultureInfo.InvariantCulture);
@@ -202,6 +229,52 @@
 
 		internal Core Core { get; set; }
 
+		// Windows added while simulating: window index to window name.
+		private readonly SortedList<int, string> _simulatedWindows = new SortedList<int, string>();
+
+		// Records a window for simulation and returns the name allocated to it.
+		private string AddSimulatedWindow(string windowName)
+		{
+			// The lowest free index is taken, so the index of a removed window is used again.
+			int index = 1;
+			while (_simulatedWindows.ContainsKey(index))
+			{
+				index++;
+			}
+
+			// Without a requested name the window is named after its index.
+			string baseName = string.IsNullOrEmpty(windowName)
+				? index.ToString(CultureInfo.InvariantCulture)
+				: windowName;
+
+			// A name already in use gets the first free suffix: Spectrum, Spectrum_2, ...
+			string allocatedName = baseName;
+			for (int suffix = 2; _simulatedWindows.ContainsValue(allocatedName); suffix++)
+			{
+				allocatedName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseName, suffix);
+			}
+
+			_simulatedWindows.Add(index, allocatedName);
+			return allocatedName;
+		}
+
+		// Forgets a window recorded in simulation; an unknown name is ignored.
+		private void RemoveSimulatedWindow(string windowName)
+		{
+			int position = _simulatedWindows.IndexOfValue(windowName);
+			if (position >= 0)
+			{
+				_simulatedWindows.RemoveAt(position);
+			}
+		}
+
+		// Returns the index of a window recorded in simulation, or 0 for an unknown name.
+		private int GetSimulatedWindowIndex(string windowName)
+		{
+			int position = _simulatedWindows.IndexOfValue(windowName);
+			return position >= 0 ? _simulatedWindows.Keys[position] : 0;
+		}
+
 		/// <summary>
 		///  Gets the repeated capability identifier.
 		/// </summary>
